Saving rugby league substitutions treats every row with a new player as a full substitution. When a player on the field only moves to another position, the save records him as going off and also as coming on. A straight swap between two players gives four points although nobody left the field, and in a reshuffle the replacement is linked to the wrong man.

Only players who really leave or join the field should get points, and each arrival should be linked to the player whose departure made room. Ordinary one-for-one subs and the saved lineup must stay as they are.

The save walks over the rows where IsSub is set and treats each one as a closed event: a RugbyLeagueSubOff point for row.MemberId if it has a value, then a RugbyLeagueSubOn point for row.NewMemberId, tied together through relatedPoint. IsSub is probably true whenever the two ids on a row differ. That says the position has a new occupant; it does not say that the old occupant left the field or that the new one was on the bench.

The cause is therefore a question asked at the wrong level. Whether somebody went off can only be answered by looking at all rows together. A player has left if he held some row at load and holds none now, and he has come on if the reverse is true. Anyone who holds a row both before and after has merely changed position, and no single row can show that.

Take a plain swap. Row 6 starts with member 6 and row 7 with member 7, and the user exchanges them. Today the save logs 6 off and 7 on for the first row, then 7 off and 6 on for the second, which makes four points for two men who never left. Under the new condition both new occupants were already on the field at load, so neither row passes the filter and no point is written.

The reshuffle is worse, because it gives a wrong link as well as extra points. Suppose member 9 is at hooker and member 13 at loose forward; 13 goes off, 9 moves to loose forward and 20 comes on at hooker. Today the hooker row gives 9 off and 20 on, related to each other, and the loose forward row gives 13 off and 9 on. What I want is 13 off from loose forward and 20 on at hooker, with the second point related to the first.

To get there I start from the rows where the change ends: those whose new occupant was not on the field at load. From such a row I look at who used to stand there and ask where he is now. If he is in no row, he is the one who left. If he is in another row, I go to that row and ask the same question. For member 20 this goes from the hooker row, through member 9, to the loose forward row, where 13 is found nowhere, so that row supplies both the member and the position name for the sub-off point.

A simpler fix would be to drop the sub-off and sub-on of anyone present on both sides and leave the rest of the loop alone. That removes the false points, but it loses the link: in the example the surviving 20 on and 13 off belong to different rows, so relatedPoint would be null for a replacement that clearly has a counterpart. Collecting all departures and arrivals and pairing them by index would produce links, but arbitrary ones as soon as two substitutions are made in one save.

Ordinary substitutions have to come out exactly as before. With 12 replaced by 20 in one row, member 20 was not on the field, the search looks for 12 among the new occupants, finds him nowhere and returns the same row straight away. The off point carries 12 and that row's PositionName, the on point carries 20 and the same position, and off still precedes on. Because I keep iterating in row order, several plain subs in one save also keep their sequence.

Positions without a player need care. AddPoint already documents that a member id of 0 adds nothing, so I treat null and 0 alike as an empty position. A row that loses its player without a successor still counts as the end of a change, so the departure is logged on its own, as it is today. In the other direction, when the search arrives at a row that was empty at load, the arrival filled a gap and nobody went off, so the on point stands alone with no related id.

The search must also be certain to end. With distinct players on both sides it cannot loop, and SaveCommand is enabled only while no repeats are flagged among the new players. The loaded rows are a different matter: if stored data ever held member 5 in two rows and the user corrected one of them to 6, following 5 would lead to the untouched row and back to itself. I remember the rows already visited and report no departure in that case, which is also the truth, since 5 is still on the field.

The write-back to the stored lineup needs no change in behaviour. It goes over every row and puts NewMemberId into SubMemberId, so a moved player ends up at his new position whether or not a point was logged for him. I only extend its comment, because it is now normal for a row to change there without any event. The comments on the starting values and on the repeat check also gain a word each, since the save now leans on MemberId being the state at load and on new players being unique.

Nothing changes for callers. ScoreRugbyLeagueGamePageViewModel resolves the page for this model through PageFactory, and the new members are all private. What someone will notice is fewer points after a reshuffle, and a different related point on the arrival. Points already saved by earlier reshuffles stay as they are; I don't want to rewrite match records from here.

A test should pin the points passed to the officials service: none for a two-way swap, off 13 and on 20 with matching relation and positions for the three-man reshuffle, and the familiar pair for a plain sub. I would add an arrival into an empty position, expecting a single on point without a relation, and the repeated stored member, mainly to prove that the save finishes. In the swap case it is also worth asserting that the stored lineup still receives both new positions.

@@ -3,9 +3,10 @@
  * the stored lineup and the team sheet, then builds one editable row per position plus a picker
  * list of players. Tapping a row remembers it and raises PlayerTapped; a pick through
  * SelectedPlayer writes the new player into that row and rechecks for repeated players.
- * SaveCommand, enabled only while no repeats are flagged, logs sub-off and sub-on points, writes
- * each row's new player back as the stored lineup's sub, raises SubsLineupSaved and leaves the
- * page.
+ * SaveCommand, enabled only while no repeats are flagged, logs sub-off and sub-on points for the
+ * players who really left or joined the field, writes each row's new player back as the stored
+ * lineup's sub, raises SubsLineupSaved and leaves the page. A player who only moved to another
+ * position gets no points.
  */
 using Point = Sporty.Shared.Dal.PersistenceModels.Officials.Point;
 using System.Windows.Input;
@@ -130,7 +131,9 @@
     }
 
     /// <summary>
-    /// Returns false when SubsLineup is not loaded yet.
+    /// Returns false when SubsLineup is not loaded yet. While no repeats are flagged, each new
+    /// player stands in one row only, which FindVacatedRow relies on to follow a player to his
+    /// new position.
     /// </summary>
     private bool ValidatePlayers()
     {
@@ -154,18 +157,23 @@
 
     public ICommand SaveCommand => new AsyncRelayCommand(async () =>
     {
-        // For each row, the sub-off point is written first so its id can be passed as
+        // A row filled by a player from another row is only a change of position, so it is skipped.
+        // For each remaining row, the sub-off point is written first so its id can be passed as
         // relatedPoint, linking the sub-on point to the player it replaced.
-        foreach (var row in SubsLineup.Where(x => x.IsSub))
-        {
+        foreach (var row in SubsLineup.Where(x => x.IsSub && !WasOnField(x.NewMemberId)))
+        {
+            // The player who went off may have stood in a different row, so the sub-off point
+            // takes its member and position from there.
+            var vacatedRow = FindVacatedRow(row);
+
             //Add Points for subs
             int? relatedPoint = null;
-            if (row.MemberId.HasValue)
+            if (vacatedRow is not null)
             {
                 relatedPoint = AddPoint(
                     GameEventType.RugbyLeagueSubOff,
-                    row.MemberId.Value,
-                    row.PositionName,
+                    vacatedRow.MemberId.Value,
+                    vacatedRow.PositionName,
                     string.Empty
                 );
             }
@@ -189,7 +197,8 @@
         {
             var rugbyLeagueLineup = originalLineup.FirstOrDefault(x => x.PositionNumber == row.PositionNumber);
             // Every row is written back, not only sub rows, so an unchanged row simply stores its
-            // current player again as SubMemberId.
+            // current player again as SubMemberId. A player who only changed position is stored at
+            // the new one here, although no points were logged for the move.
             rugbyLeagueLineup.SubMemberId = row.NewMemberId;
         }
 
@@ -198,6 +207,53 @@
         SubsLineupSaved?.Invoke(this, EventArgs.Empty);
         await NavigationService.PopAsync(animated: true);
     }, () => !HasPlayerErrors);
+
+    /// <summary>
+    /// A position has no player when its member id is missing or 0.
+    /// </summary>
+    private static bool IsEmptyPosition(int? memberId)
+    {
+        return memberId.GetValueOrDefault() == 0;
+    }
+
+    /// <summary>
+    /// Returns true when the member held any position before the edits made on this page.
+    /// </summary>
+    private bool WasOnField(int? memberId)
+    {
+        return !IsEmptyPosition(memberId) && SubsLineup.Any(x => x.MemberId == memberId);
+    }
+
+    /// <summary>
+    /// Finds the row whose player left the field to make room for the new player of filledRow.
+    /// For example, when 20 takes the place of 9, and 9 moves to the place of 13, the row of 13
+    /// is returned. Returns null when nobody left, such as when an empty position was filled.
+    /// </summary>
+    private RugbyLeagueLineupSubDto FindVacatedRow(RugbyLeagueLineupSubDto filledRow)
+    {
+        // Visited rows are remembered because a stored lineup that repeats a player could
+        // otherwise lead back to the same row forever.
+        var visitedRows = new HashSet<RugbyLeagueLineupSubDto>();
+        var row = filledRow;
+        while (visitedRows.Add(row))
+        {
+            if (IsEmptyPosition(row.MemberId))
+            {
+                return null;
+            }
+
+            var previousMemberId = row.MemberId;
+            var movedToRow = SubsLineup.FirstOrDefault(x => x.NewMemberId == previousMemberId);
+            if (movedToRow is null)
+            {
+                return row;
+            }
+
+            row = movedToRow;
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Returns null without adding anything when memberId is 0; otherwise returns the point's Id as
@@ -264,7 +320,8 @@
 
         // Each row starts with MemberId equal to NewMemberId, taken from the sub when one is
         // stored, so a row counts as changed only after a new pick; for example a starter 12
-        // replaced earlier by 20 opens showing 20 in both fields.
+        // replaced earlier by 20 opens showing 20 in both fields. Picks never touch MemberId, so
+        // on saving it still tells who was on the field when the page was loaded.
         SubsLineup = OriginalLineup
             .Select(x => new RugbyLeagueLineupSubDto
             {
